Browse and Save on the price quote summary view do nothing today: a user who clicks either gets no dialog, no file and no message, so the summary cannot be kept or passed on. Save should write the view as a time-stamped PNG picture into a folder the user picks, asking for one when none is usable, and say whether it worked. Clicking the status label should tell which picture was saved last. The chosen folder should come back with the form's misc settings, which stay null while no folder has been chosen.

The view carries the outline of a save function without any behaviour behind it. btnBrowse_Click, saveFiles, btnSave_Click and lblStatus_Click all have empty bodies, and the two settings hooks carry nothing either: getMiscSettings returns null and setMiscSettings ignores its argument. Whoever presses Save sees nothing happen and cannot tell whether the press was even noticed. The names already describe a flow, namely browse for a place, save there, look at the status and remember the choice, so I fill in that flow and do not invent another.

The first question is what saveFiles should write. Nothing in the lines I am working on gives me a quote object or a grid whose rows I could export, and guessing at control names or at the data model would be unsafe. What the form certainly has is itself, as it is drawn. A picture of the view is what somebody would otherwise make by hand with a screen grab, and it needs only the standard Windows Forms and drawing classes. PNG suits it because text and grid lines stay sharp.

There are two ways to get that picture. Copying the area from the screen would also catch any window lying over the form, including a tooltip or a message box that has not finished closing. DrawToBitmap asks the controls to paint themselves into a bitmap, so overlapping windows stay out. The price is that each control has to support this kind of painting. The standard ones mostly do; the third-party grid, if the designer places one here, probably does, but that has to be checked on the real form.

The picture shows the view at its present size, taken from Width and Height. Rows that are scrolled out of sight are not in it. I accept that: this is a picture of the summary as the user sees it, not a data export, and the task asks for no more.

I encode into a MemoryStream first and write the finished bytes with File.WriteAllBytes. Saving the bitmap straight to a path would be shorter, but when the path fails the drawing library tends to report a generic error that says nothing useful. With the bytes in hand, a full disk or a vanished share surfaces as an IOException and a protected folder as an UnauthorizedAccessException, both with a readable message. Those are the two kinds btnSave_Click turns into text for the user. Anything else is a programming fault and should still surface as one.

The file name is PriceQuoteSummary_ followed by the local time down to the second. For a press on 5 March 2024 at 14:07:09 with D:\Quotes chosen, the present lines produce no file at all, while the new ones write D:\Quotes\PriceQuoteSummary_20240305_140709.png and report that path. I format the time with the invariant culture, because a machine set to another calendar would otherwise put a different year into the name. Two saves within the same second share a name and the later one wins; the message box after each save makes that hard to reach by hand, so I add no counter.

Choosing the folder belongs in one helper, because two handlers need it. Browse calls it whenever the user wants to set or change the folder. Save calls it only when Directory.Exists says the remembered folder is not usable, which covers a folder never chosen as well as one deleted since, as the check returns false for null too. If the user cancels the dialog, Save stops there: no picture, no message, and the earlier choice is untouched. The dialog opens at the remembered folder, so changing to a neighbouring one is quick.

For the outcome I use a message box owned by the form and titled with its caption. Writing into the status label would be the obvious alternative, but the only trace of it here is the handler name lblStatus_Click, and I prefer not to rely on a field I have only inferred. The click on the label becomes useful in its own right: it names the picture saved last, or says that none has been saved since the form was opened. The path behind it is set only after the bytes are written, so a failed save never claims a file that does not exist.

The folder should survive closing the form, and the settings hooks are the place for it. getMiscSettings keeps returning null as long as no folder is known, so whatever stores the settings gets exactly what it gets now until the user makes a choice. After that it returns the folder behind a fixed key, for example outputFolder=D:\Quotes, where today the same call gives null.

The key matters on the way back. setMiscSettings accepts any string today and drops it, so I cannot assume that every stored string was written by this view. With the key, a string such as outputFolder=D:\Quotes restores D:\Quotes, while a bare D:\Quotes, some unrelated text or null leaves the field as it is. The comparison is ordinal, so the machine's language plays no part. If the key is followed by nothing, the folder ends up empty, getMiscSettings reports null again and Save asks for a folder.

One thing still has to be confirmed outside these lines: that the framework which stores the misc settings takes an arbitrary string, including backslashes and an equals sign. Since the hook is typed as a plain string this is probably so. Likewise the handlers are probably wired by the designer; if one of them is not, its button simply stays as quiet as it is now.

The comment at the top says that event handlers and setting hooks leave the form unchanged and that getMiscSettings returns null. Both stop being true, so the comment has to describe the save function and keep its remark about the index lookups, which go on returning null. The summary above getMiscSettings needs the same care, because null is now only the answer while no folder is chosen.

A test can pin the settings hooks without any dialog: a fresh form gives null, setting outputFolder=D:\Quotes and reading back gives the same string, and setting null or unrelated text afterwards changes nothing. The rest is better checked by hand on a real form: save with no folder and cancel, save into a valid folder and open the picture, save into a write-protected folder and read the message, then click the status label before and after a successful save. The picture itself deserves a look for the grid, since that is the one part whose painting I cannot vouch for from the code.

@@ -1,11 +1,16 @@
 /*
  * Adds a function form view built on UIFunctionFormView whose constructor only applies the
- * designer settings. Its event handlers and setting hooks leave the form unchanged. Its static
- * index lookups return null, the overload with an out parameter also reports a nominal of zero,
- * and getMiscSettings returns null, so any caller of these members gets no data back.
+ * designer settings. Save writes the view as a PNG picture into a folder the user picks, and the
+ * setting hooks carry that folder. The remaining event handlers leave the form unchanged. Its
+ * static index lookups return null, and the overload with an out parameter also reports a nominal
+ * of zero, so any caller of these lookups gets no data back.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using Janus.Windows.GridEX;
@@ -29,6 +34,17 @@
 	/// </summary>
 	public partial class ViewPriceQuoteSummaryWELREVIA : lib.ui.form.UIFunctionFormView
 	{
+        #region Fields (3)
+
+        // Marks the folder in the misc settings string, so that any other text is ignored.
+        private const string OUTPUT_FOLDER_KEY = "outputFolder=";
+        // Folder that receives the pictures, null until one is picked or restored.
+        private string m_outputFolder = null;
+        // Full path of the picture saved last by this form, null before the first one.
+        private string m_lastSavedFile = null;
+
+        #endregion //Fields
+
         #region Constructors (1)
 
         public ViewPriceQuoteSummaryWELREVIA()
@@ -43,10 +59,41 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            chooseOutputFolder();
+        }
+
+        /// <summary>
+        /// Lets the user pick the folder for the pictures. Returns false if the user cancels.
+        /// </summary>
+        private bool chooseOutputFolder()
+        {
+            using (FolderBrowserDialog l_dialog = new FolderBrowserDialog())
+            {
+                l_dialog.Description = "Folder for the price quote summary pictures";
+                l_dialog.SelectedPath = m_outputFolder;
+                if (l_dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                m_outputFolder = l_dialog.SelectedPath;
+                return true;
+            }
         }
 
         private void saveFiles()
         {
+            using (Bitmap l_picture = new Bitmap(this.Width, this.Height))
+            using (MemoryStream l_data = new MemoryStream())
+            {
+                // Painted by the controls, so windows lying over the view stay out of the picture.
+                this.DrawToBitmap(l_picture, new Rectangle(0, 0, l_picture.Width, l_picture.Height));
+                l_picture.Save(l_data, ImageFormat.Png);
+
+                string l_time = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+                string l_file = Path.Combine(m_outputFolder, "PriceQuoteSummary_" + l_time + ".png");
+                File.WriteAllBytes(l_file, l_data.ToArray());
+                m_lastSavedFile = l_file;
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -101,23 +148,51 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			if (!Directory.Exists(m_outputFolder) && !chooseOutputFolder())
+			{
+				return;
+			}
+
+			string l_message;
+			try
+			{
+				saveFiles();
+				l_message = "Picture saved: " + m_lastSavedFile;
+			}
+			catch (IOException ex)
+			{
+				l_message = "The picture was not saved: " + ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				l_message = "The picture was not saved: " + ex.Message;
+			}
+			MessageBox.Show(this, l_message, this.Text);
 		}
 
 
 		private void lblStatus_Click(object sender, System.EventArgs e)
 		{
+			string l_message = m_lastSavedFile == null
+				? "No picture has been saved since this form was opened."
+				: "Last picture saved: " + m_lastSavedFile;
+			MessageBox.Show(this, l_message, this.Text);
 		}
 
 		/// <summary>
-		/// Returns null, so whatever stores this form's settings gets no setting string from it.
+		/// Returns the chosen picture folder behind its key, or null while no folder is chosen.
 		/// </summary>
 		public override String getMiscSettings() 
 		{
-			return null;
+			return String.IsNullOrEmpty(m_outputFolder) ? null : OUTPUT_FOLDER_KEY + m_outputFolder;
 		}
 
         public override void setMiscSettings(string a_setting)
         {
+            if (a_setting != null && a_setting.StartsWith(OUTPUT_FOLDER_KEY, StringComparison.Ordinal))
+            {
+                m_outputFolder = a_setting.Substring(OUTPUT_FOLDER_KEY.Length);
+            }
         }
 
         #endregion
